In the daily login rewards, the box of a slot that can be claimed sits perfectly still, and claiming it only swaps one sprite for another in a single frame. Nothing about the box invites a press or marks the moment of the claim. The box should move gently for as long as its reward can be claimed, and give one short, livelier bounce when the player claims it, ending at its normal size. Designers need to tune or switch off each effect separately in the inspector. Claiming itself and the existing slot looks must stay as they are.

SetState decides how a slot looks. For state 1 it picks the closed box sprite, enables the button and turns on the highlights and particles. For state 2 it turns those off and opens the box only on the slot that was claimed. None of these branches touches the size of the box, and Update is an empty method, so the box itself never moves.

The claim has the same gap. OnGetReward stores ItemIndex in DailyRewardItemId and then calls SetState with ALREADY_GOT, so the box goes from closed to open between two frames. It is the one moment in this component that ought to feel like a reward, and it passes without any motion on the box.

I want two motions: a slow pulse that belongs to the claimable state and a single pop that belongs to the press. They differ in what starts them. The pulse follows from a status value, so it starts in the state 1 branch. The pop must follow from the action. If it started in the state 2 branch, every slot claimed on an earlier day would bounce whenever its state is applied, so it starts in OnGetReward, straight after the SetState call.

I drive both from Update, because the component already has that method sitting unused and the arithmetic is small. A tween component from the UI library would also work, but it would have to be stopped, reset and swapped as the state changes, and it would keep its own idea of the start scale. A coroutine stops for good when its object is deactivated, so the pulse would need starting again on every reopening. A small private BoxMotion value plus an elapsed time covers everything with less to keep in step.

The curves both begin at the normal size. The pulse uses half of one minus a cosine, so it only ever grows the box and returns to the normal size each period. The pop is half a sine wave over its duration, which rises and falls once. Neither makes the box smaller than its prefab size.

Take a slot whose box has scale 1 and which receives state 1. Today the scale is 1 now and stays 1 for as long as the slot is on screen. With the defaults of amplitude 0.05 and period 1.2 seconds, the box stands at about 1.025 after 0.3 seconds, 1.05 after 0.6 seconds, and 1 again after 1.2 seconds. After a claim, which today leaves the scale at 1 throughout, the default pop of 0.25 over 0.3 seconds gives about 1.125 at 0.05 seconds and 1.25 at 0.15 seconds, and the stored scale is put back once 0.3 seconds have passed.

The part most likely to go wrong is the refresh after a claim. The comment in OnGetReward says a message is posted last so that listeners read the updated data, and a listener probably responds by applying states to the slots again, including the one just claimed. If state 2 always stopped the motion, the pop would be cancelled before its first frame was drawn. So the state 2 branch stops only a pulse and lets a running pop finish. State 0 stops either motion, since a slot put in that state has nothing to celebrate.

Repeated state 1 calls need the same care. A refresh that applies state 1 to a slot already pulsing should not throw the pulse back to its start, because that would show as a jerk. StartBoxMotion therefore returns at once when the requested motion is already running. State 3 and unknown values still change nothing, and that now includes the motion.

The normal size has to come from somewhere. Reading it in Awake looks natural, but SetState can be called on a slot whose object has not been active yet, and Awake would not have run. A stored scale of zero would then make the box disappear. Instead I read the scale when a motion starts, and StartBoxMotion first stops whatever is running, which restores the old scale. The captured value is therefore always the resting one, even when a pulse follows a pop, and small errors cannot build up. Stopping when nothing runs does not touch the box at all.

Closing the window in the middle of a motion is the other edge. Update does not run on an inactive object, so a half-finished pop would resume when the rewards are next opened, long after the press that caused it. OnDisable ends a pop and restores the size. A pulse may simply pause there, because the slot can still be claimed and the motion carries on smoothly when the object comes back.

I count time with unscaledDeltaTime. A popup may well be open while the game's time scale is zero, and with scaled time the box would then freeze, possibly in an enlarged state. For an effect that lives only in the interface, real time is the right clock.

The four settings are public fields, in line with how this component already exposes its references. An amplitude or length of zero or less counts as off, and that check runs in Update as well, so setting the period to zero in the inspector during play cannot divide by zero. Existing prefabs hold no values for these fields and will take the defaults, so the effects appear without any prefab work. That is the visible difference I intend, and zeroing an amplitude takes it away again.

The claim path keeps its order: DailyRewardItemId is set before the state is applied, the loginReward entry and WatchedDailyRewardAd are set after it and ahead of the save, and the new call only records that a pop has begun. The button is enabled and disabled in the same branches as before and at once, not after the animation. The town tests read getBtn.isEnabled on the first slot and click it, and they get the same answers. What I would still check in the prefab is whether anything else scales the same box object, for example a press effect on the button, because the two would then compete for one scale.

A test should pin down that the box grows and returns under state 1, that a second state 1 call does not reset the phase, that state 0 restores the exact starting scale, and that state 2 applied right after a claim leaves the pop running until its duration is over. It should also cover a slot given state 2 without a press, which must not move, and a zero amplitude, which must leave the scale untouched. The summary on SetState and the description at the top of the class have to mention the motion too, since they spell out what each state does.

@@ -4,7 +4,8 @@
  * the bag proxy, records the claim in the saved player data, switches the slot to the
  * RewardStatus.ALREADY_GOT state and posts Update7DaysReward so listeners can refresh. After each
  * centering completes, the slot switches its centering component off until ReCenter turns it back
- * on. A double icon is shown when the player data's IsLookedAd flag is set.
+ * on. A double icon is shown when the player data's IsLookedAd flag is set. The box pulses while
+ * the slot can be claimed and pops once when the button claims it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
     public int HeroId;
     public UICenterOnChild CenterOnChild;
 
+    // Idle pulse of the box while the slot can be claimed. The amplitude is the extra scale at the
+    // peak, so 0.05 grows the box by 5 percent. An amplitude or period of 0 turns the pulse off.
+    public float PulseAmplitude = 0.05f;
+    public float PulsePeriod = 1.2f;
+
+    // Single pop of the box when the reward is claimed. An amplitude or duration of 0 turns it off.
+    public float PopAmplitude = 0.25f;
+    public float PopDuration = 0.3f;
+
+    private enum BoxMotion
+    {
+        None,
+        Pulse,
+        Pop
+    }
+
+    private BoxMotion boxMotion = BoxMotion.None;
+    private float boxMotionTime;
+    // Scale of the box before the running motion began; only valid while boxMotion is not None.
+    private Vector3 boxBaseScale;
+
     public GameObject DoubleIcon; 
 
     void Awake()
@@ -46,19 +68,78 @@
 
     void Update()
     {
+        if (boxMotion == BoxMotion.None) return;
+
+        // Unscaled time keeps the box moving even when the game behind the popup is paused.
+        boxMotionTime += Time.unscaledDeltaTime;
+        bool popFinished = boxMotion == BoxMotion.Pop && boxMotionTime >= PopDuration;
+        if (popFinished || !IsMotionTurnedOn(boxMotion))
+        {
+            StopBoxMotion();
+            return;
+        }
+        SpriteBox.transform.localScale = boxBaseScale * GetBoxScaleFactor();
+    }
+
+    void OnDisable()
+    {
+        // A pop cut short by closing the window must not resume when the window opens again. A
+        // pulse just pauses, because the slot can still be claimed.
+        if (boxMotion == BoxMotion.Pop) StopBoxMotion();
+    }
+
+    private bool IsMotionTurnedOn(BoxMotion motion)
+    {
+        if (motion == BoxMotion.Pulse) return PulseAmplitude > 0f && PulsePeriod > 0f;
+        if (motion == BoxMotion.Pop) return PopAmplitude > 0f && PopDuration > 0f;
+        return false;
+    }
+
+    // Both curves start at 1 and never go below it, so the box only grows from its normal size.
+    private float GetBoxScaleFactor()
+    {
+        if (boxMotion == BoxMotion.Pop)
+        {
+            return 1f + PopAmplitude * Mathf.Sin(Mathf.PI * boxMotionTime / PopDuration);
+        }
+        float wave = Mathf.Cos(2f * Mathf.PI * boxMotionTime / PulsePeriod);
+        return 1f + PulseAmplitude * 0.5f * (1f - wave);
+    }
+
+    private void StartBoxMotion(BoxMotion motion)
+    {
+        // Asking again for the running motion must not throw it back to its start.
+        if (boxMotion == motion) return;
+
+        // Stopping first restores the normal size, so the scale read below is never a moving one.
+        StopBoxMotion();
+        if (!IsMotionTurnedOn(motion)) return;
+
+        boxBaseScale = SpriteBox.transform.localScale;
+        boxMotionTime = 0f;
+        boxMotion = motion;
+    }
+
+    private void StopBoxMotion()
+    {
+        if (boxMotion == BoxMotion.None) return;
+
+        SpriteBox.transform.localScale = boxBaseScale;
+        boxMotion = BoxMotion.None;
     }
 
     /// <summary>
-    /// State 0 disables the button, turns highlights off and leaves particles on. State 1 shows the
-    /// closed box and enables claiming, with highlights and particles on. State 2 disables
-    /// everything and opens the box only for the claimed slot. State 3 and any other value leave
-    /// the slot unchanged.
+    /// State 0 disables the button, turns highlights off, leaves particles on and stops any box
+    /// motion. State 1 shows the closed box and enables claiming, with highlights, particles and
+    /// the box pulse on. State 2 disables everything and opens the box only for the claimed slot,
+    /// but lets a running pop finish. State 3 and any other value leave the slot unchanged.
     /// </summary>
     public void SetState(int state)
     {
         switch (state)
         {
             case 0:
+                StopBoxMotion();
                 getBtn.isEnabled = false;
                 ShowExSprites(false);
                 particle.SetActive(true);
@@ -66,6 +147,7 @@
             case 1:
                 SpriteBox.spriteName = SPRITE_NAME_BOX_CLOSE;
                 getBtn.isEnabled = true;
+                StartBoxMotion(BoxMotion.Pulse);
                 ShowExSprites(true);
                 particle.SetActive(true);
                 break;
@@ -73,6 +155,8 @@
                 getBtn.isEnabled = false;
                 ShowExSprites(false);
                 particle.SetActive(false);
+                // A refresh right after the claim can apply this state again, so a pop is left alone.
+                if (boxMotion == BoxMotion.Pulse) StopBoxMotion();
                 PlayerData data = PlayerDataPrefs.GetSingleton().GetPlayerData();
                 // Example: after the slot with ItemIndex 4 is claimed, DailyRewardItemId is 4, so
                 // only that slot shows the open box and other claimed slots stay closed.
@@ -112,6 +196,8 @@
         data.GetDailyReward = false;
         data.DailyRewardItemId = ItemIndex;
         SetState((int)RewardStatus.ALREADY_GOT);
+        // Started here and not in SetState, so slots claimed earlier do not pop when shown.
+        StartBoxMotion(BoxMotion.Pop);
         // index selects this slot's entry in loginReward, so it must lie within that array's
         // bounds.
         data.loginReward[index] = (int)RewardStatus.ALREADY_GOT;
